On the version list, a component that reports no version text at all appears as an ordinary row with a blank value. Only a version containing "?" is turned into a red "Fail", so an operator can easily miss a module that gave nothing. Treat an empty component version exactly like one containing "?": show the red "Fail" for the DSP, FPGA, module and switch assembly rows, and leave the chamber row out, as already happens there for "?". The rule should be stated once rather than repeated for every component. Labels, row order and genuine version texts must stay as they are.

The component part of RefreshVersions is one pattern written out ten times. For each component it stores a label in newValue[0], asks whether the version string contains "?", stores either "Fail" or the version in newValue[1], adds the row, and then asks the same question again to decide whether to paint the value cell red. The ten cover the receiver and transmitter DSP and FPGA, two receiver modules, three transmitter modules and the antenna switch assembly.

The only sign of trouble that pattern recognises is the question mark. An empty string contains no question mark, so it takes the else branch: the row gets its label, an empty value and the default colour. On a list whose purpose is to tell the operator which parts are alive, that is the least noticeable outcome for a part that said nothing.

Take myVersions.RxDSP equal to "". Today Contains("?") is false, newValue[1] becomes "", and the second test skips the colouring, so the grid shows "Receiver DSP Version:" beside a blank cell. With the new rule the same input gives "Receiver DSP Version:" beside "Fail", with ForeColor and SelectionForeColor both red.

The inputs that already work have to come out unchanged. A value such as "1.04" is neither empty nor marked, so it is still shown as "1.04" in the default colour. A value such as "?.?" contains the mark and is still shown as a red "Fail". Only the empty string moves from one group to the other.

The chamber is the odd one out. It is added only when its version has no "?", and is never shown as "Fail", presumably because a chamber is optional equipment. With myVersions.Chamber equal to "" the present condition is true, so the list ends with a "Chamber Version:" row and nothing beside it. Applying the same meaning of "no answer" there makes that row disappear, which matches what already happens for a question mark. I don't want to turn it into a "Fail", since that would report a fault on a unit that may simply have no chamber.

The smallest fix would be to extend every condition with a length check. Each component has two conditions that must agree, so that means twenty edited tests plus the chamber. If one of a pair were missed, the row would say "Fail" in the normal colour, or show a blank cell painted in red that nobody can see. The duplication is what makes the rule awkward to change, so I would rather remove it than add to it.

So I put the rule in one place, IsVersionAnswered, which returns true when the string has some length and contains no "?". AddComponentVersionRow takes a label and a version, asks that question once, adds the row with either the version or "Fail", and colours the value cell if the answer was no. Text and colour now come from the same boolean and cannot drift apart. The chamber condition uses the same method but keeps its own add, since its reaction is to omit the row.

A table of labels and versions walked by a loop would be shorter still, but I prefer one call per component. The order of the calls is the order on the screen, each label sits beside the field it describes, and a new module later is a single extra line. It also keeps the short remark about the switch assembly next to its row, which a table would make clumsier.

Both new methods are static, because RefreshVersions is static and reaches the grid through mainScreen. They are private, as nothing outside this class needs them. RefreshVersions keeps its name, its empty parameter list and its void return, so the other parts of the form that call it plainly as RefreshVersions() go on compiling as before.

Rows.Add is currently handed the two-item string array. In the helper I pass the label and the value as two separate arguments, which the params overload accepts and which fills the same two cells. Its return value is still the index of the new row, so the colouring reaches only the row just added. The array itself stays in RefreshVersions for the rows that are not component rows and for the chamber, and the summary comment needs to say so, because it now claims the array is refilled for every row.

A null version is worth a thought, but I leave it alone. Calling Contains on a null string throws today, and reading Length on it throws as well, so that case is neither better nor worse. Hiding it would be a separate decision. Likewise a string of only spaces still counts as an answer; it has length and no question mark, and trimming would widen the rule past what is wanted here.

One thing still has to be checked: what the myVersions fields hold before the units have replied. If they start out empty rather than with question marks, a refresh at that moment will now show red "Fail" entries until the replies come and the list is rebuilt. I think that is the honest display, since a "?" placeholder would look the same today, but it is a visible difference worth confirming on a start-up.

Several comments would become untrue if left. The description at the head of the file says that any value containing "?" is shown as a red "Fail", and it has to include the empty case. The remarks beside the switch assembly and the chamber both speak only of "?", so they need the wider wording. The explanation of the rule that now sits above the receiver DSP test belongs with the new methods, where the rule actually lives.

A test should feed each component three values, "", "?.?" and "1.04", and check the value text together with both colours: "Fail" in red for the first two, the untouched version with no red for the third. It should also pin the ten labels in their present order, starting with "Receiver DSP Version:" and ending with "Antenna Simulator/Switch Assembly FPGA Version:". For the chamber it should expect no row for "" or "?.?" and a last row reading "1.04" for a real version. Running the refresh with all components empty is the quickest check that no row was overlooked.

@@ -4,7 +4,7 @@
  * transmit frequency. Several buttons act when their caption changes: a working caption starts the
  * action, and the idle caption is written back to both the button and cell of the page's data set
  * when it ends. RefreshVersions rebuilds the version grid from myVersions, showing any value that
- * contains "?" as a red "Fail". SetSinalFrequency first asks IsGeneratorOn, which reads an on flag
+ * is empty or contains "?" as a red "Fail". SetSinalFrequency first asks IsGeneratorOn, which reads an on flag
  * from the data set of the active processor type. It then either queues DSP commands in
  * collectionCommandsToDSP or sends them straight through FromUIToKernel, depending on the shared
  * doBackProcess flags.
@@ -135,8 +135,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the version grid from scratch as label and value rows. A single two-item array
-		/// is refilled for each row, because Rows.Add copies the values into the new row's cells.
+		/// Tells whether a component reported its version. An empty string and a "?" anywhere in the
+		/// string both mean that it did not.
+		/// </summary>
+		private static bool IsVersionAnswered(string version)
+		{
+			return version.Length > 0 && !version.Contains("?");
+		}
+
+		/// <summary>
+		/// Adds one component row to the version grid. A version that was not answered is shown as
+		/// "Fail", with ForeColor and SelectionForeColor both red so it stays red when selected.
+		/// </summary>
+		private static void AddComponentVersionRow(string label, string version)
+		{
+			bool answered = IsVersionAnswered(version);
+			int i = mainScreen.dgdVersions.Rows.Add(label, answered ? version : "Fail");
+
+			if (!answered)
+			{
+				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
+				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the version grid from scratch as label and value rows. Component rows go through
+		/// AddComponentVersionRow. The other rows refill a single two-item array, because Rows.Add
+		/// copies the values into the new row's cells.
 		/// </summary>
 		public static void RefreshVersions()
 		{
@@ -183,143 +209,25 @@
 				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
 			}
 
-			newValue[0] = "Receiver DSP Version:";
-			// A "?" anywhere in a version string marks that component as not answered. The row
-			// then shows "Fail", and both ForeColor and SelectionForeColor are set red so it stays
-			// red when selected. Every component row below follows this same rule.
-			if (myVersions.RxDSP.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.RxDSP;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.RxDSP.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Receiver FPGA Version:";
-			if (myVersions.RxFPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.RxFPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.RxFPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Transmitter DSP Version:";
-			if (myVersions.TxDSP.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.TxDSP;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.TxDSP.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Transmitter FPGA Version:";
-			if (myVersions.TxFPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.TxFPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.TxFPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Receiver Module #1 FPGA Version:";
-			if (myVersions.RxMod1FPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.RxMod1FPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.RxMod1FPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Receiver Module #2 FPGA Version:";
-			if (myVersions.RxMod2FPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.RxMod2FPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.RxMod2FPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Transmitter Module #1 FPGA Version:";
-			if (myVersions.TxMod1FPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.TxMod1FPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.TxMod1FPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Transmitter Module #2 FPGA Version:";
-			if (myVersions.TxMod2FPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.TxMod2FPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.TxMod2FPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			newValue[0] = "Transmitter Module #3 FPGA Version:";
-			if (myVersions.TxMod3FPGA.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.TxMod3FPGA;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.TxMod3FPGA.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			// The switch assembly is still listed as "Fail" when its version contains "?".
-			newValue[0] = "Antenna Simulator/Switch Assembly FPGA Version:";
-			if (myVersions.Switch.Contains("?"))
-				newValue[1] = "Fail";
-			else
-				newValue[1] = myVersions.Switch;
-
-			i = mainScreen.dgdVersions.Rows.Add(newValue);
-			if (myVersions.Switch.Contains("?"))
-			{
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.ForeColor = Color.Red;
-				mainScreen.dgdVersions.Rows[i].Cells[1].Style.SelectionForeColor = Color.Red;
-			}
-
-			// The chamber row is different: it is left out entirely when its version contains "?"
-			// instead of being shown as "Fail".
-			if (!myVersions.Chamber.Contains("?"))
+			AddComponentVersionRow("Receiver DSP Version:", myVersions.RxDSP);
+			AddComponentVersionRow("Receiver FPGA Version:", myVersions.RxFPGA);
+
+			AddComponentVersionRow("Transmitter DSP Version:", myVersions.TxDSP);
+			AddComponentVersionRow("Transmitter FPGA Version:", myVersions.TxFPGA);
+
+			AddComponentVersionRow("Receiver Module #1 FPGA Version:", myVersions.RxMod1FPGA);
+			AddComponentVersionRow("Receiver Module #2 FPGA Version:", myVersions.RxMod2FPGA);
+
+			AddComponentVersionRow("Transmitter Module #1 FPGA Version:", myVersions.TxMod1FPGA);
+			AddComponentVersionRow("Transmitter Module #2 FPGA Version:", myVersions.TxMod2FPGA);
+			AddComponentVersionRow("Transmitter Module #3 FPGA Version:", myVersions.TxMod3FPGA);
+
+			// The switch assembly is still listed as "Fail" when its version was not answered.
+			AddComponentVersionRow("Antenna Simulator/Switch Assembly FPGA Version:", myVersions.Switch);
+
+			// The chamber row is different: it is left out entirely when its version is empty or
+			// contains "?" instead of being shown as "Fail".
+			if (IsVersionAnswered(myVersions.Chamber))
 			{
 				newValue[0] = "Chamber Version:";
 				newValue[1] = myVersions.Chamber;
